The knob puzzle in stage 02 is hard to follow and easy to break. Its objects are kept in lists and reached by bare indexes, so comments have to explain which index is which. Its progress (behind the painting, in hand, set on the shelf, shelf reopened) is only implied by a single one-shot flag. Nothing stops the knob from being set twice, which would replay the sound, use the item again and reopen the shelf again. The knob's progress should be explicit, each object should be named, and out-of-order calls should have no effect.

The stage keeps three lists for the knob puzzle. `bgknobs` holds two background objects, `upknobs` holds four up-screen objects and `upitemknobs` holds the two faces of the knob item view. Every method reaches into these lists by position: `bgknobs[0]`, `upknobs[3]`, `upitemknobs[1]` and so on. The lists are filled in `IInit` in a fixed order. The numbered comments there ("//1" to "//4") and the explanatory comments in `GetKnob` and `SetKnob` ("the fourth upknobs entry", "the first and third upknobs entries on, the second off") exist only because the indexes mean nothing on their own. The lists are never iterated, resized or passed anywhere. They are eight separate objects pretending to be collections.

The puzzle's progress has the same problem. The knob starts behind the central painting. `GetKnob` hides it there and on background "03" and puts it in the inventory. `SetKnob` fits it to the white shelf and swaps the shelf objects. The first `OnOverDrawer` call after that reopens the "白い棚" up screen. All the code records of this is `issetknob`, which `SetKnob` sets and `OnOverDrawer` clears again. Its comment calls it "whether the knob has been set", but after the first pull it reads false even though the knob is plainly set. Whether the knob is still behind the painting or already in hand is not recorded at all. It can only be guessed from which objects happen to be active.

That gap has a concrete consequence in `SetKnob`. Its only guard is `Session.GetBoolean("ノブ(アイテム)", false)`. `GetItem.ItemUsed` probably clears that flag, and if it does a second call returns early. But the method itself never says the knob is already on the shelf. If the flag is still true for any reason, a second `SetKnob` plays "Btn" again, sets `issetknob` back to true, calls `ItemUsed` a second time and rewrites the shelf objects. The next pull of the drawer then reopens the shelf up screen a second time. `GetKnob` has no guard of its own either. It relies on the painting knob being hidden so the player cannot tap it twice.

I want one explicit state for the knob and named fields for its objects. A private enum `KnobState` with `InPainting`, `Held`, `JustSet` and `Set` describes the progression exactly. `JustSet` covers what `issetknob` was really tracking: the knob is on the shelf but the drawer has not been pulled since. `Set` is the settled state afterwards. A read-only `IsKnobSet` property answers "is the knob on the shelf" truthfully in both of those states, so the old comment's meaning survives with the correct value.

I considered keeping the lists and adding named index constants. That would still leave positional coupling between `IInit` and every caller, and it would not make the progress explicit. I also considered collapsing the whole thing into one method that applies every visibility for the current state. That would force values onto objects that the present transitions never touch. For example, `GetKnob` would start writing the shelf objects, and I would be guessing at the scene's initial setup. So each transition keeps writing exactly the objects it writes today, just through names.

The named fields follow the lookups one to one. `bgknob` is background "03" / "ノブ". `bgshelfnohandle` is background "02" / "白い棚(取っ手無し)". `upshelfdrawer`, `upshelfnohandle` and `upshelfhandle` are the three shelf up-screen objects. `uppaintingknob` is "中央の絵画の裏" / "ノブ". `upitemknobfront` and `upitemknobback` are "ノブ表" and "ノブ裏". `IInit` still performs the same lookups with the same arguments and in the same order: backgrounds first, then the shelf and painting up objects, then the drawer event, the door key and finally the item faces. Nothing that depends on lookup side effects or ordering shifts.

`GetKnob` gains a guard: it returns unless the state is `InPainting`, and otherwise moves the state to `Held`. It hides `bgknob` and `uppaintingknob` exactly as index 0 and index 3 were hidden before. It then shows the front face and hides the back through a small private helper, `ShowItemKnobFace(bool isfront)`. That helper sets `upitemknobfront.IsActive = isfront` and `upitemknobback.IsActive = !isfront`. The `ItemGet` and `Show` calls stay unchanged, still with "St2_Item_Knob_02".

`SetKnob` keeps its session check, because holding the item is still what the game's inventory decides. It adds a state check in front: if `IsKnobSet` is true it returns. I deliberately do not require the state to be `Held`. If the session ever reports the item as held without `GetKnob` having run in this stage instance, today's code would let the player set it. Requiring `Held` would silently break that path. Refusing only when the knob is already on the shelf fixes the double-set without narrowing anything else. On success it sets `JustSet` instead of `issetknob = true` and writes the four shelf objects with the same values as before: `bgshelfnohandle` off, `upshelfdrawer` on, `upshelfnohandle` off, `upshelfhandle` on.

`OnOverDrawer` checks `knobstate == KnobState.JustSet` instead of `issetknob`, moves to `Set` and calls `GetUpScreen.SelectShow("白い棚")` as before. The call to `GetObjReference.GetWhiteShelf.OnOverDrawer()` still runs on every pull, outside the condition. Its public signature does not change, and the `SetEvent` registration in `IInit` still binds it the same way.

The two face methods become calls to the helper. `OnItemKnobFront` shows the back (`ShowItemKnobFace(false)`) and switches the texture to "St2_Item_Knob_01". `OnItemKnobBack` shows the front and switches back to "St2_Item_Knob_02". That matches the current index writes exactly, because index 0 was "ノブ表" and index 1 "ノブ裏". The helper also makes it obvious that `GetKnob` opens the view on the same face `OnItemKnobBack` returns to, which the texture passed to `ItemGet` already agrees with.

Take the normal sequence first. Today: `GetKnob` hides the painting knob and opens the item view on the front. `SetKnob` swaps the shelf and sets `issetknob` to true. The first `OnOverDrawer` reopens "白い棚" and runs the shelf's pull. The second pull only runs the shelf's pull. With the new code the same calls produce the same visibility writes, sounds, item calls and screen changes, and the state goes `InPainting` → `Held` → `JustSet` → `Set`. Now a second `SetKnob` while the session flag still reads true. Today it plays "Btn", calls `ItemUsed("ノブ(アイテム)")` again and arms another reopen of the shelf. With the new code `IsKnobSet` is true, so it returns before any sound or item call. A second `GetKnob` today would re-run `ItemGet` and show the item view again. Now it returns because the state is no longer `InPainting`.

Nothing outside the class can see these fields. They were private lists, and the enum, property and helper are private too. The public methods (`OnGetDoorKey`, `GetKnob`, `SetKnob`, `UpWhiteShelfKnob`, `OnOverDrawer`, `OnItemKnobFront`, `OnItemKnobBack`) keep their names and signatures, so the stage builder that instantiates `GameStage02` and any inspector-bound events keep working. The door-key list and `EscapeDoorOpen` are unrelated and stay as they are. The state lives only in memory, as `issetknob` did. Nothing new is written to `Session`, so saved data is not affected.

Comments that describe indexes would become false, so they are replaced. The "Index 0 … index 1" note in `IInit`, the "fourth upknobs entry" note in `GetKnob` and the "first and third entries" note in `SetKnob` all change to describe the named objects. The one-shot comment in `OnOverDrawer` is reworded to refer to the just-set state.

A play-mode test for this should pin down a few things. Calling `GetKnob` twice performs the pickup once. Calling `SetKnob` before the item is held does nothing. Calling it twice after holding the item performs one `ItemUsed` and one "Btn". Only the first `OnOverDrawer` after setting calls `SelectShow`, while every call reaches the shelf's own `OnOverDrawer`. The two face methods should leave exactly one of the two faces active after any sequence of taps.

@@ -13,17 +13,54 @@
     //ドアの鍵
     List<UpObjEvent> updoorkeys = new List<UpObjEvent>();
 
-    //ノブ背景のオブジェ配列
-    List<BgObjEvent> bgknobs = new List<BgObjEvent>();
-
-    //ノブアップのオブジェ配列
-    List<UpObjEvent> upknobs = new List<UpObjEvent>();
-
-    //アイテムノブアップのオブジェ配列
-    List<UpObjEvent> upitemknobs = new List<UpObjEvent>();
+    //ノブの進行状態
+    enum KnobState
+    {
+        //中央の絵画の裏にある
+        InPainting,
+
+        //アイテムとして持っている
+        Held,
+
+        //白い棚にセットした直後(まだ引き出しを引いていない)
+        JustSet,
+
+        //白い棚にセット済み
+        Set,
+    }
+
+    //ノブの現在の状態
+    KnobState knobstate = KnobState.InPainting;
 
     //ノブをセットしたかどうか
-    bool issetknob;
+    bool IsKnobSet
+    {
+        get { return knobstate == KnobState.JustSet || knobstate == KnobState.Set; }
+    }
+
+    //背景03のノブ
+    BgObjEvent bgknob;
+
+    //背景02の白い棚(取っ手無し)
+    BgObjEvent bgshelfnohandle;
+
+    //白い棚の上引き出し(開ける)
+    UpObjEvent upshelfdrawer;
+
+    //白い棚(取っ手無し)
+    UpObjEvent upshelfnohandle;
+
+    //白い棚(ノブのアップ)の取っ手有り
+    UpObjEvent upshelfhandle;
+
+    //中央の絵画の裏のノブ
+    UpObjEvent uppaintingknob;
+
+    //取得したノブの表
+    UpObjEvent upitemknobfront;
+
+    //取得したノブの裏
+    UpObjEvent upitemknobback;
 
     protected override IEnumerator IInit()
     {
@@ -31,21 +68,16 @@
         yield return StartCoroutine(base.IInit());
 
         //背景のノブのオブジェを取得
-        bgknobs.Add(GetBgObj.GetBgObjEvent("03", "ノブ"));
-        // Index 0 is the knob on background "03"; index 1 is the handle-less shelf on "02".
-        bgknobs.Add(GetBgObj.GetBgObjEvent("02", "白い棚(取っ手無し)"));
-
-        //1
-        upknobs.Add(GetUpScreen.GetUpObjEvent("白い棚", "白い棚の上引き出し(開ける)"));
-
-        //2
-        upknobs.Add(GetUpScreen.GetUpObjEvent("白い棚", "白い棚(取っ手無し)"));
-
-        //3
-        upknobs.Add(GetUpScreen.GetUpObjEvent("白い棚(ノブのアップ)", "白い棚(取っ手有り)"));
-
-        //4
-        upknobs.Add(GetUpScreen.GetUpObjEvent("中央の絵画の裏", "ノブ"));
+        bgknob = GetBgObj.GetBgObjEvent("03", "ノブ");
+        bgshelfnohandle = GetBgObj.GetBgObjEvent("02", "白い棚(取っ手無し)");
+
+        //白い棚のアップのオブジェを取得
+        upshelfdrawer = GetUpScreen.GetUpObjEvent("白い棚", "白い棚の上引き出し(開ける)");
+        upshelfnohandle = GetUpScreen.GetUpObjEvent("白い棚", "白い棚(取っ手無し)");
+        upshelfhandle = GetUpScreen.GetUpObjEvent("白い棚(ノブのアップ)", "白い棚(取っ手有り)");
+
+        //中央の絵画の裏のノブを取得
+        uppaintingknob = GetUpScreen.GetUpObjEvent("中央の絵画の裏", "ノブ");
 
         //メソッド
         GetCommonMethod.SetEvent("白い棚の引き出し(俯瞰)", OnOverDrawer);
@@ -53,10 +85,10 @@
         //ドアの鍵のオブジェを取得
         updoorkeys.Add(GetUpScreen.GetUpObjEvent("白い棚の引き出し(俯瞰)", "ドアの鍵"));
 
-        //取得したノブを見るオブジェ配列
-        upitemknobs.Add(GetUpScreen.GetUpObjEvent("ノブ(アイテム)", "ノブ表"));
-        // Index 0 is the front view and index 1 the back view; only one is active at a time.
-        upitemknobs.Add(GetUpScreen.GetUpObjEvent("ノブ(アイテム)", "ノブ裏"));
+        //取得したノブを見るオブジェを取得
+        upitemknobfront = GetUpScreen.GetUpObjEvent("ノブ(アイテム)", "ノブ表");
+        // Front and back views; only one is active at a time.
+        upitemknobback = GetUpScreen.GetUpObjEvent("ノブ(アイテム)", "ノブ裏");
 
     }
 
@@ -99,12 +131,19 @@
     /// </summary>
     public void GetKnob()
     {
-        // Picking the knob hides it on the background and behind the painting (the fourth upknobs
-        // entry), and opens the item view on its first face.
-        bgknobs[0].IsActive = false;
-        upknobs[3].IsActive = false;
-        upitemknobs[0].IsActive = true;
-        upitemknobs[1].IsActive = false;
+        // The knob can only be picked up once, while it is still behind the painting.
+        if (knobstate != KnobState.InPainting)
+        {
+            return;
+        }
+
+        knobstate = KnobState.Held;
+
+        // Picking the knob hides it on the background and behind the painting, and opens the
+        // item view on its front face.
+        bgknob.IsActive = false;
+        uppaintingknob.IsActive = false;
+        ShowItemKnobFace(true);
 
         GetItem.ItemGet("St2_Item_Knob_02", "ノブ(アイテム)", true);
         GetUpScreen.Show("ノブ(アイテム)", true);
@@ -115,8 +154,8 @@
     /// </summary>
     public void SetKnob()
     {
-        // Does nothing unless the knob item is held.
-        if (!Session.GetBoolean("ノブ(アイテム)", false))
+        // Does nothing once the knob is on the shelf, or unless the knob item is held.
+        if (IsKnobSet || !Session.GetBoolean("ノブ(アイテム)", false))
         {
             return;
         }
@@ -124,13 +163,13 @@
         AudioController.Play("Btn");
 
         //ノブをセットしたことをセットする
-        issetknob = true;
-        // Swaps the shelf to its handled state: the first and third upknobs entries on, the second
-        // off.
-        bgknobs[1].IsActive = false;
-        upknobs[0].IsActive = true;
-        upknobs[1].IsActive = false;
-        upknobs[2].IsActive = true;
+        knobstate = KnobState.JustSet;
+        // Swaps the shelf to its handled state: the drawer and the handled shelf on, the
+        // handle-less shelf off.
+        bgshelfnohandle.IsActive = false;
+        upshelfdrawer.IsActive = true;
+        upshelfnohandle.IsActive = false;
+        upshelfhandle.IsActive = true;
 
         GetItem.ItemUsed("ノブ(アイテム)");
     }
@@ -148,11 +187,11 @@
     /// </summary>
     public void OnOverDrawer()
     {
-        // issetknob is consumed once. The first pull after setting the knob reopens the "白い棚" up
-        // screen, or closes all up screens if it is not in the history.
-        if (issetknob)
-        {
-            issetknob = false;
+        // The just-set state is consumed once. The first pull after setting the knob reopens the
+        // "白い棚" up screen, or closes all up screens if it is not in the history.
+        if (knobstate == KnobState.JustSet)
+        {
+            knobstate = KnobState.Set;
 
             //白い棚のアップを表示
             GetUpScreen.SelectShow("白い棚");
@@ -168,8 +207,7 @@
     {
         // These two methods are inverses: each swaps the visible face and the matching item
         // texture.
-        upitemknobs[0].IsActive = false;
-        upitemknobs[1].IsActive = true;
+        ShowItemKnobFace(false);
         GetItem.ItemTexChange("St2_Item_Knob_01", "ノブ(アイテム)");
     }
 
@@ -178,8 +216,16 @@
     /// </summary>
     public void OnItemKnobBack()
     {
-        upitemknobs[0].IsActive = true;
-        upitemknobs[1].IsActive = false;
+        ShowItemKnobFace(true);
         GetItem.ItemTexChange("St2_Item_Knob_02", "ノブ(アイテム)");
     }
+
+    /// <summary>
+    /// 取得したノブの表示面を切り替える
+    /// </summary>
+    void ShowItemKnobFace(bool isfront)
+    {
+        upitemknobfront.IsActive = isfront;
+        upitemknobback.IsActive = !isfront;
+    }
 }
